On the dimming mode settings screen, the mode the user has tapped is forgotten whenever the activity is recreated. Rotating the device, or returning after Android has killed the app in the background, reloads the mode the caller originally passed in. The highlighted button jumps back, and pressing OK then returns the old mode instead of the one the user picked. The selection made on this screen should survive recreation until the user confirms it with OK or abandons it with Back. First entry into the screen should behave exactly as it does now.

Today `OnCreate` always fills `_mode` from `Intent.GetIntExtra("dimmingMode", 0)` and then calls `_LayoutInit`, `_EventInit` and `_Feltolt`. `_Feltolt` paints the buttons through `_ModeValtozas`. The only other writers of `_mode` are the two button click handlers, and the value goes back to the caller only in `BnOk_Click`. So the field is the single source of truth for the pending choice, and it lives only in the activity instance.

Android throws that instance away on a configuration change such as rotation, and builds a fresh one. The `[Activity]` attribute declares no configuration changes to handle in place, so rotation does recreate the activity. The same happens when the process is killed while the screen is in the background and later restored. In both cases `OnCreate` runs again with the same original intent. Because it reads the extra unconditionally, the user's unconfirmed tap is lost. Button text colours are not part of the saved view state either, and they are recomputed from `_mode` anyway. So the screen faithfully shows the caller's old value.

Take an example. The caller passes `DIMMING_MODE_CONST.INDUKTIV`, the user taps the capacitive button and then rotates. Now `_mode` becomes `INDUKTIV` again, the inductive button turns white, and OK puts `INDUKTIV` into `callerIntent`. The user sees their choice undone and may not notice before confirming. With the fix, `_mode` comes back as `KAPACITIV`, the capacitive button is white, and OK writes `KAPACITIV`.

The natural fix is the platform's own mechanism. I will override `OnSaveInstanceState`, store `_mode` in the outgoing bundle, and in `OnCreate` prefer that bundle over the intent extra when it holds a saved value. I considered writing the value into `Intent` on every tap so that recreation would read it back from there. But that mixes the caller's input with the screen's unconfirmed state. It also would not be as clearly scoped to this screen instance. The saved-state bundle is exactly the place for transient UI state that Android restores on recreation and drops when the activity finishes.

I also considered storing the choice in `callerIntent` on each tap. That would break the documented contract of `BnOk_Click`, which says only the OK path stores the mode, so leaving by Back records nothing here. That contract stays intact. Saving to the instance state does not touch `callerIntent`, and Back still leaves without writing the mode.

The restore has to happen before `_Feltolt` runs, so that `_ModeValtozas` paints from the restored value on the first pass. Keeping it at the same spot where the intent is read today gives that ordering for free. I check `savedInstanceState != null` and also `ContainsKey` on my key. `ASettingsActivity` probably passes a non-null bundle through for its own state, so null alone is not a reliable signal that nothing was saved for this screen. When the key is absent, the existing intent read with its default of 0 applies unchanged. On first start, therefore, `_mode` is exactly what it is today.

`OnSaveInstanceState` calls the base implementation first. That keeps whatever the base class and the view hierarchy save, which the base settings activity probably relies on for its own fields. Then it writes `_mode`. It stores `_mode` even when the value matches neither constant. That way an unrecognised incoming value survives recreation just as it survives now within one instance. The existing comment in `_ModeValtozas` about leaving both buttons with their layout colours stays true.

To keep the two keys from being confused, I introduce named constants. One is the intent extra key, whose string stays `"dimmingMode"` so the caller's protocol is unchanged. The other is a separate key for the saved instance state. Using the extra key constant in both `OnCreate` and `BnOk_Click` keeps the read and the write-back tied to the same literal. I keep the constants private because nothing outside needs them.

The header comment currently says the incoming extra is kept in `_mode`, which becomes only half true. I will extend it to say the extra is used on first start and the saved selection after recreation. The rest of the comment about the buttons and the OK and Back paths still holds and stays as it is.

A test should pin down a few behaviours. First start with an extra of `INDUKTIV` highlights the inductive button. Tapping capacitive and then forcing a recreation, for example through an activity scenario's recreate, keeps the capacitive button highlighted. OK after that recreation puts `KAPACITIV` under `"dimmingMode"` in the caller's intent. Back after recreation writes nothing. A start without the extra still yields 0 in `_mode`.

@@ -1,6 +1,9 @@
 /*
  * Lets the user choose between the inductive and capacitive dimming modes and returns the choice
- * through the caller's intent. The incoming "dimmingMode" extra, 0 if absent, is kept in _mode.
+ * through the caller's intent. On first start the incoming "dimmingMode" extra, 0 if absent, is
+ * kept in _mode. When the activity is recreated (rotation, or the process being restored after it
+ * was killed in the background) the selection made so far is taken from the saved instance state
+ * instead, so a choice that has not been confirmed yet survives the recreation.
  * Each mode button stores its constant and calls _ModeValtozas, which colours the chosen button's
  * text white and the other button's text black. OK writes _mode back under the same key before the
  * base handler runs, and Back goes to the inherited handler without writing anything here.
@@ -16,6 +19,9 @@
     [Activity(Label = "")]
     public class DimmingModeActivity : ASettingsActivity
     {
+        const string EXTRA_DIMMING_MODE = "dimmingMode";
+        const string STATE_SELECTED_MODE = "selectedDimmingMode";
+
         int _mode;
         
         Button _bnInductiveButton, _bnCapacitiveButton;
@@ -25,13 +31,31 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SettingsDimmingMode);
 
-            _mode = Intent.GetIntExtra("dimmingMode", 0);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_SELECTED_MODE))
+            {
+                // Recreated: keep what the user picked before the recreation rather than the
+                // caller's original value.
+                _mode = savedInstanceState.GetInt(STATE_SELECTED_MODE);
+            }
+            else
+            {
+                _mode = Intent.GetIntExtra(EXTRA_DIMMING_MODE, 0);
+            }
 
             _LayoutInit();
             _EventInit();
             _Feltolt();
 
             SetAlCim(FindViewById<Toolbar>(Resource.Id.toolbar), GetString(Resource.String.settingsDimmingModeTitle));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pending selection only lives in _mode, so it has to be carried over explicitly;
+            // it is still returned to the caller only through OK.
+            outState.PutInt(STATE_SELECTED_MODE, _mode);
         }
 
         private void _LayoutInit()
@@ -94,7 +118,7 @@
         /// </summary>
         protected override void BnOk_Click(object sender, EventArgs e)
         {
-            callerIntent.PutExtra("dimmingMode", _mode);
+            callerIntent.PutExtra(EXTRA_DIMMING_MODE, _mode);
 
             base.BnOk_Click(sender, e);
         }
